OBJ files that carry no "vn" normals always come out faceted. Every corner without a stored normal gets the flat normal of its own triangle, and the loader ignores "s" smoothing-group lines completely. Curved models exported without normals, such as spheres or organic shapes, therefore look like polished gemstones in the viewer and in thumbnails.

When a file puts faces in a smoothing group, the missing normals should be averaged across the faces of that group that share a vertex. "s 0" and "s off" should keep today's flat look. Normals stored in the file must still win.

Today the loader builds output vertices one triangle at a time. In the fan loop of `AppendFace` it computes `fallback = ComputeFaceNormal(p0, p1, p2)` for each triangle. Any corner whose `cornerNormals` entry is null then receives that fallback through `cornerNormals[i] ?? fallback`. The fallback belongs to one triangle only, so two triangles that meet at a shared position agree on a normal there only when they are coplanar. The shading breaks at every edge between triangles that are not coplanar. The switch in `Load` handles only "v", "vn" and "f". A line like "s 1" falls through and has no effect, even though this directive is how OBJ tells a reader that faces should share normals.

The cause is structural. The loader emits vertices and normals as soon as a face is read, and a smooth normal at a position depends on every face in the group that touches it. Some of those faces may come later in the file. Part of the work therefore has to wait until the whole file is read.

I want to keep the streaming shape as it is. The one-vertex-per-corner layout and the 0, 1, 2 index sequence already suit the rest of the loader. So the immediate write stays: every corner still gets the flat fallback written when its triangle is appended. On top of that, two collections are kept. `smoothSums` maps a key of (resolved position index, smoothing group) to a running sum of triangle normals. `pendingSmooth` records each output vertex that lacks a file normal and sits in a nonzero group, together with its key. After the read loop, one short pass normalises each pending vertex's sum and overwrites its three floats in `outputNormals`. If a sum is too short to normalise, the loop skips that vertex and it keeps the fallback already written. The threshold is the same 1e-12 that `ComputeFaceNormal` uses, so degenerate geometry behaves as it does now.

I could instead collect all faces first and emit everything at the end. The code suggests this, since it already resolves every corner before emitting. That rewrite, though, would change how negative indices resolve. `TryParseFaceVertex` resolves them against `positions.Count` as it stands at that line, and that count keeps growing. Deferring only the normal fix-up leaves the index handling, the face-dropping rules and the vertex order exactly as they are.

The key uses the resolved position index, not the position value. Two distinct "v" lines at the same coordinates stay separate, the way OBJ treats them. Negative references such as -1 are keyed by the index they resolve to, so a relative and an absolute reference to the same vertex smooth together. The group number is part of the key, which matters at a hard edge. A cube written with one group per side shares positions across sides, but each side keeps its own averaged normal, so the corners stay sharp.

For weights I take the raw cross product `Vector3.Cross(p1 - p0, p2 - p0)` and not the normalised fallback. Area weighting stops a thin sliver triangle from pulling the shared normal as hard as a large neighbour. It also keeps a quad that the fan splits into two triangles from counting twice as much as a single triangle next to it.

Every corner of a smoothed triangle adds to the sum, including corners that already have a file normal. Those corners keep their stored normal, because they never enter `pendingSmooth`. Their faces still shape the average for neighbours that lack one. The key therefore always exists by the time a pending entry is made, so the final pass can index `smoothSums[key]` directly. `GetValueOrDefault` covers the first contribution while accumulating.

Parsing "s": a count of at least two parts and a successful invariant `int.TryParse` of the second token give the group. Anything else gives 0, which covers "s off", "s 0" and a bare "s". Group 0 means off, matching the OBJ convention, and faces read while it is 0 follow exactly today's path. The initial value is 0, so a file with no "s" lines at all produces the same vertices, indices and normals as now. This is the most important thing to preserve, and a test should pin it down. Today's behaviour also stays for files that have "vn" data on every corner, because no corner becomes pending.

Cancellation still returns `EmptyGeometry()` from inside the loop, before the fix-up pass. The "fewer than nine floats" rule still returns empty geometry before any smoothing work. I split that ternary into an early return so the pass can run between the check and the construction of `ModelGeometry`. The pass walks one list and does a dictionary lookup per entry. It is cheap compared with reading the file, so it needs no cancellation check of its own.

`AppendFace` is private, so adding three parameters to it breaks nothing outside. It also needs the resolved position index of each corner, which it discards today. A `cornerPositionIndices` array next to `cornerPositions` holds it, filled at the same point where the range check has already passed. The thumbnail service and the scene manager only construct the loader and call `LoadAsync`, and neither changes.

A worked example: v 0 0 0, v 1 0 0, v 0 1 0, v 0 0 1, then "f 1 2 3" and "f 1 4 2", with no normals. Today the first triangle's three output normals are all (0, 0, 1). The second triangle's cross is (0,0,1)×(1,0,0) = (0, 1, 0), so all three of its corners get (0, 1, 0), and the shared vertices 1 and 2 show a hard crease. With "s 1" before the faces, the keys (0, 1) and (1, 1) each collect (0, 0, 1) + (0, 1, 0) = (0, 1, 1). The four output corners at those positions become about (0, 0.7071, 0.7071). Vertex 3 touches only the first face and keeps (0, 0, 1), and vertex 4 keeps (0, 1, 0). Vertex positions and the index list 0 through 5 are identical in both cases.

A second case: the same file with "s 1" before the first face and "s 2" before the second. The keys now differ by group, each sum holds a single face normal, and the result matches today's flat output exactly. This shows that separate groups keep hard edges.

Comments need mending. The header says nothing about smoothing, the note above the switch claims everything other than v, vn and f is ignored, and the fan-loop comment says missing normals always fall back to the face normal. All three become inaccurate and will be updated.

Tests should cover four things. A file with no "s" lines must give byte-identical output. The folded two-triangle example must produce the averaged normal at the shared corners. Separate group numbers must keep flat normals. A corner with a "vn" reference inside a smoothed group must keep its stored normal while still contributing to its neighbours. "s off" after "s 1" is also worth a test, to confirm that later faces go back to flat shading.

@@ -3,7 +3,10 @@
  * turning each "f" face into fan triangles as soon as it is read. A face can therefore only use
  * vertices and normals declared above it. Every triangle corner becomes its own output vertex, so
  * the index list is simply 0, 1, 2, 3 and so on. Coordinates pass through unscaled and without
- * axis changes. Cancellation or fewer than one triangle yields empty geometry.
+ * axis changes. Corners without a stored normal get the flat face normal, except inside an "s"
+ * smoothing group with a nonzero number, where they get the area-weighted average of the group's
+ * faces sharing that vertex, filled in once the whole file has been read. Cancellation or fewer
+ * than one triangle yields empty geometry.
  */
 using System.Globalization;
 using System.Numerics;
@@ -39,6 +42,11 @@
         var vertices = new List<float>();
         var outputNormals = new List<float>();
         var indices = new List<int>();
+        // Running sums of face normals per (position, smoothing group), and the output vertices
+        // that take their normal from those sums once the whole file has been read.
+        var smoothSums = new Dictionary<(int Position, int Group), Vector3>();
+        var pendingSmooth = new List<(int Vertex, (int Position, int Group) Key)>();
+        var smoothingGroup = 0;
 
         using var reader = new StreamReader(path);
         string? line;
@@ -56,7 +64,7 @@
             // of spaces and tabs.
             var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first token starts with '#' are skipped. Directives
-            // other than v, vn and f are ignored by the switch.
+            // other than v, vn, s and f are ignored by the switch.
             if (parts.Length == 0 || parts[0].StartsWith('#'))
             {
                 continue;
@@ -80,11 +88,21 @@
                     }
 
                     break;
+                case "s":
+                    // "s 0" and "s off" turn smoothing off; any other number selects a group.
+                    // A line without a usable number also turns smoothing off.
+                    smoothingGroup = parts.Length >= 2
+                                     && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                         out var group)
+                        ? group
+                        : 0;
+                    break;
                 case "f":
                     // At least three corner tokens are needed to form a triangle.
                     if (parts.Length >= 4)
                     {
-                        AppendFace(parts, positions, sourceNormals, vertices, outputNormals, indices);
+                        AppendFace(parts, positions, sourceNormals, vertices, outputNormals, indices,
+                            smoothingGroup, smoothSums, pendingSmooth);
                     }
 
                     break;
@@ -92,7 +110,37 @@
         }
 
         // Fewer than nine floats means not even one triangle was produced.
-        return vertices.Count < 3 * 3 ? EmptyGeometry() : new ModelGeometry(vertices, indices, outputNormals);
+        if (vertices.Count < 3 * 3)
+        {
+            return EmptyGeometry();
+        }
+
+        ApplySmoothNormals(outputNormals, smoothSums, pendingSmooth);
+        return new ModelGeometry(vertices, indices, outputNormals);
+    }
+
+    /// <summary>
+    /// Replaces the face normal of each smoothed corner with the normalised sum of the faces that
+    /// share its position within the same smoothing group. A sum too short to normalise keeps the
+    /// face normal already written.
+    /// </summary>
+    private static void ApplySmoothNormals(List<float> outputNormals,
+        Dictionary<(int Position, int Group), Vector3> smoothSums,
+        List<(int Vertex, (int Position, int Group) Key)> pendingSmooth)
+    {
+        foreach (var (vertex, key) in pendingSmooth)
+        {
+            var sum = smoothSums[key];
+            if (sum.LengthSquared() <= 1e-12f)
+            {
+                continue;
+            }
+
+            var normal = Vector3.Normalize(sum);
+            outputNormals[vertex * 3] = normal.X;
+            outputNormals[vertex * 3 + 1] = normal.Y;
+            outputNormals[vertex * 3 + 2] = normal.Z;
+        }
     }
 
     /// <summary>
@@ -101,12 +149,16 @@
     /// </summary>
     private static void AppendFace(string[] parts, List<Vector3> positions, List<Vector3> normals,
         List<float> vertices, List<float> outputNormals,
-        List<int> indices)
+        List<int> indices, int smoothingGroup,
+        Dictionary<(int Position, int Group), Vector3> smoothSums,
+        List<(int Vertex, (int Position, int Group) Key)> pendingSmooth)
     {
         var corners = parts.Length - 1;
 
         // Faces may have more than three corners; triangulate as a fan around the first corner.
         var cornerPositions = new Vector3[corners];
+        // Resolved position indices identify shared vertices for smoothing.
+        var cornerPositionIndices = new int[corners];
         // null marks a corner with no usable normal, so the face normal can fill it later.
         var cornerNormals = new Vector3?[corners];
 
@@ -126,6 +178,7 @@
             }
 
             cornerPositions[c] = positions[positionIndex];
+            cornerPositionIndices[c] = positionIndex;
 
             // normalIndex stays -1 when the token has no normal field or an unparsable one.
             cornerNormals[c] = normalIndex >= 0 && normalIndex < normals.Count ? normals[normalIndex] : null;
@@ -138,7 +191,8 @@
             var p1 = cornerPositions[c];
             var p2 = cornerPositions[c + 1];
 
-            // Corners for which the file stores no normal fall back to the face normal.
+            // Corners for which the file stores no normal fall back to the face normal. In a
+            // smoothing group that value is replaced by the averaged normal after reading.
             var fallback = ComputeFaceNormal(p0, p1, p2);
 
             var n0 = cornerNormals[0] ?? fallback;
@@ -155,6 +209,25 @@
             indices.Add(baseVertex);
             indices.Add(baseVertex + 1);
             indices.Add(baseVertex + 2);
+
+            if (smoothingGroup != 0)
+            {
+                // The unnormalised cross product weights each triangle by its area, so a sliver
+                // next to a large face barely bends the shared normal.
+                var weighted = Vector3.Cross(p1 - p0, p2 - p0);
+                var triangleCorners = new[] { 0, c, c + 1 };
+                for (var k = 0; k < 3; k++)
+                {
+                    var key = (cornerPositionIndices[triangleCorners[k]], smoothingGroup);
+                    smoothSums[key] = smoothSums.GetValueOrDefault(key) + weighted;
+
+                    // Corners with a normal from the file keep it but still shape their neighbours.
+                    if (cornerNormals[triangleCorners[k]] is null)
+                    {
+                        pendingSmooth.Add((baseVertex + k, key));
+                    }
+                }
+            }
         }
     }
 
